The playback window repeats the same wiring in several places. The button handlers and the public calls each build the track path by hand and raise the playback event with bare codes 1, 2 and 3. Loading from the list and loading by name could drift apart, and the codes say nothing about what they mean. Please tidy this up so that each action is expressed once, with no change in what the host receives.

Today every action in this form ends in a direct call to RaisePlayBackEvent with a literal number. The list button and ExLoadTrack each concatenate _sTracksFolder, a backslash and the track name, then raise code 1. The shot button does the same concatenation for AnimateShot.track and raises code 2. btnPlay_Click and ResetFlight both raise code 3, one with the start time from numStartTime and one with "0". So the path rule is written three times, and the meaning of each code lives only in the class summary. If someone later changes how a track path is formed, they have to find every copy. If one is missed, a track picked in the list and the same track loaded by name from the side menu would reach the host as different strings.

I want the path rule in one place, a small private helper that joins the tracks folder and a file name. I also want two private helpers for the repeated actions: one that loads a named track as a fly-through and one that plays from a given start time. The codes become private constants named after what they do, so the three event-raising sites read as intent rather than numbers. I keep plain string concatenation rather than switching to Path.Combine. Path.Combine would treat a rooted track name differently, and the host may compare these strings, so the exact text must not move. I also keep the codes as ints, because the host receives them through myMainPlayBackEventArgs.iFunction and probably switches on those numbers.

The public surface does not change. ExLoadTrack still sets lstTracks.SelectedItem first and then loads. ResetFlight still asks the host to play from "0". GetplaybackSpeed, SetPlaybackSpeed and myInit are untouched, so the side menu's calls compile and behave as before. The list button keeps its early return when nothing is selected, and only then calls the shared loader with the selected item's text. The comment on the shot button still holds, since the shot path is still the tracks folder plus AnimateShot.track.

Take a data folder of C:\Course\data, so _sTracksFolder is C:\Course\data\Tracks. Today ExLoadTrack("Hole1.track") raises code 1 with C:\Course\data\Tracks\Hole1.track. With the helpers it raises the same code with the same string. Selecting Hole1.track in the list and pressing the button gives that identical pair too, now by construction rather than by coincidence. ResetFlight raises code 3 with "0" both before and after. The shot button raises code 2 with C:\Course\data\Tracks\AnimateShot.track both before and after.

A test should subscribe to myMainPlayBackEvent on the window and record each raised iFunction and sParams pair. It should then check that ExLoadTrack and ResetFlight produce exactly the pairs above. Where the harness can click buttons, it should also check that the list, shot and play buttons produce theirs, including that the play button formats numStartTime with the invariant culture.

@@ -31,16 +31,38 @@
             if (lstTracks.Items.Count > 0) lstTracks.SelectedIndex = 0;
         }
 
+        const int _iFuncLoadTrack = 1;
+        const int _iFuncLoadShot = 2;
+        const int _iFuncPlay = 3;
+
         private void RaisePlayBackEvent(int iFunc, string sParam)
         {
             if (myMainPlayBackEvent != null)
                 myMainPlayBackEvent(this, new myMainPlayBackEventArgs { iFunction = iFunc, sParams = sParam });
         }
 
+        /// <summary>
+        /// Full path of a track file in data\Tracks.
+        /// </summary>
+        private string TrackPath(string sTrack)
+        {
+            return _sTracksFolder + @"\" + sTrack;
+        }
+
+        private void LoadTrack(string sTrack)
+        {
+            RaisePlayBackEvent(_iFuncLoadTrack, TrackPath(sTrack));
+        }
+
+        private void PlayFrom(string sStartTime)
+        {
+            RaisePlayBackEvent(_iFuncPlay, sStartTime);
+        }
+
         private void btnLoadFlyThrough_Click(object sender, EventArgs e)
         {
             if (lstTracks.SelectedItem == null) return;
-            RaisePlayBackEvent(1, _sTracksFolder + @"\" + lstTracks.SelectedItem.ToString());
+            LoadTrack(lstTracks.SelectedItem.ToString());
         }
 
         /// <summary>
@@ -49,12 +71,12 @@
         /// </summary>
         private void btnLoadShot_Click(object sender, EventArgs e)
         {
-            RaisePlayBackEvent(2, _sTracksFolder + @"\AnimateShot.track");
+            RaisePlayBackEvent(_iFuncLoadShot, TrackPath("AnimateShot.track"));
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            RaisePlayBackEvent(3, numStartTime.Value.ToString(CultureInfo.InvariantCulture));
+            PlayFrom(numStartTime.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -81,12 +103,12 @@
         public void ExLoadTrack(string sTrack)
         {
             lstTracks.SelectedItem = sTrack;
-            RaisePlayBackEvent(1, _sTracksFolder + @"\" + sTrack);
+            LoadTrack(sTrack);
         }
 
         public void ResetFlight()
         {
-            RaisePlayBackEvent(3, "0");
+            PlayFrom("0");
         }
     }
 }
